Updating a project's schedule fails with an exception when the project has no schedule yet, so a client that only wants to save one must first find out whether it exists and then pick between two calls. Let a caller ask, in the update request itself, for the schedule to be created when it is missing. Requests that do not ask for this must behave as they do today.

The update action takes a project ID, looks up that project's ScheduleID and reads .Value from it directly. ScheduleID is nullable, and a project without a schedule is an ordinary state, not a corrupt one. For such a project the .Value read throws InvalidOperationException before Update is reached. A client with a "save schedule" button therefore needs a lookup first, and then has to choose between creating and updating, although all it wants is for the project to end up with the schedule it sends.

I make this an opt-in on the PUT action: an optional boolean, createIfMissing, that defaults to false. Web API binds a simple type like this from the query string, so the route stays the same and requests without it still match. Creating unconditionally would be simpler for new clients, but it would silently turn a failing request into one that writes a new record, and someone may rely on the failure to notice a wrong project ID. An explicit flag leaves that decision with the caller.

The creating branch needs exactly what the create action already does: call Create with the schedule and the project ID, then read the result back by schedule.ID. That read-back rests on Create setting the new ID on the object it is given, an expectation recorded in a comment. I would rather not have that assumption in two places, so both actions go through one private method, CreateForProject, and the comment moves there with the code. Calling the create action from the update action would also work, but it would log the endpoint hit a second time for a single request. Being private, the method is not exposed as an action.

Take project 12 with no schedule and a body whose ID is 7. Today ScheduleID is null and the request throws. With the new lines and no flag, the condition is false, scheduleID.Value is read and the same exception comes out. With createIfMissing=true, Create receives the body and 12, and the created schedule is returned. Now take project 15 with ScheduleID 40: with or without the flag, schedule.ID becomes 40 and Update runs, so the flag never produces a second schedule for a project that has one. The comment about the ignored body ID now has to speak of updates only, because on the creating branch the body goes to Create as it arrived, just as it does for a plain create. Whether Create disregards an incoming ID such as 7 still has to be checked.

Tests should pin down four cases: no schedule without the flag still throws and creates nothing; no schedule with the flag calls Create once with the project ID and never calls Update; an existing schedule with the flag calls Update with the project's own schedule ID and never calls Create; and the plain create action still returns the schedule read back by its new ID. Two simultaneous requests with the flag could both find no schedule and both create one, but two plain creates probably carry the same risk, so I leave that alone.

@@ -37,6 +37,14 @@
         {
             DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
 
+            return CreateForProject(id, schedule);
+        }
+
+        /// <summary>
+        /// Creates the schedule for the project and returns it as stored.
+        /// </summary>
+        private Schedule CreateForProject(int id, Schedule schedule)
+        {
             // Reads back by schedule.ID, so Create is expected to set the new ID on the passed
             // object.
             AppContext.Rebates.Schedule.Create(schedule, id);
@@ -44,19 +52,29 @@
         }
 
         /// <summary>
-        /// Updates the schedule that the project currently uses.
+        /// Updates the schedule that the project currently uses, or creates one on request when
+        /// the project has none.
         /// </summary>
         /// <param name="id">The project ID whose schedule should be updated</param>
         /// <param name="schedule">The schedule data to use in the update</param>
-        /// <returns>The updated schedule</returns>
+        /// <param name="createIfMissing">
+        /// Whether to create the schedule when the project has none; defaults to false
+        /// </param>
+        /// <returns>The updated or newly created schedule</returns>
         [HttpPut, Route("~/rebates/api/projects/{id}/schedule")]
-        public Schedule Put(int id, [FromBody] Schedule schedule)
+        public Schedule Put(int id, [FromBody] Schedule schedule, bool createIfMissing = false)
         {
             DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
 
-            // The body's ID is ignored and replaced by the project's current schedule; throws when
-            // the project has no schedule.
-            schedule.ID = AppContext.Rebates.Project.GetByID(id).ScheduleID.Value;
+            var scheduleID = AppContext.Rebates.Project.GetByID(id).ScheduleID;
+            if (createIfMissing && !scheduleID.HasValue)
+            {
+                return CreateForProject(id, schedule);
+            }
+
+            // For an update the body's ID is ignored and replaced by the project's current
+            // schedule; throws when the project has no schedule and none was to be created.
+            schedule.ID = scheduleID.Value;
 
             AppContext.Rebates.Schedule.Update(schedule);
 
